A city trap loses settings it receives before its pawn is built. If a trap is mirrored early, its pawn later appears facing the normal way. If it is paused early, the pawn starts out running while everything else stands still. Nothing signals that either request was dropped.

A trap should honour the latest mirror and pause request whichever order the calls arrive in. A pawn built while the trap is mirrored or paused should start that way. A pause must not outlive the trap's destruction, and traps already built must respond as they do now.

The controller takes two kinds of standing request from outside, a mirror flip through SetIsMirror and a pause through Pause. Both describe how the trap should be from now on, but the present code treats them as one-off actions on whatever pawns exist at that instant. The pawn itself only appears in InitFormation, so any request that comes earlier meets an empty list.

For the mirror, the value is stored in m_isMirror, but the scale is only written when m_pawnList.Count is above 0. The comment there explains the count check as protection for index 0, and it does protect it. What is missing is the other half: InitFormation creates the pawn, adds it to the list and initialises the audio, and never looks at m_isMirror. The flag is right and the model is wrong until somebody calls SetIsMirror again.

For the pause it is worse, because nothing is stored at all. Pause loops over the list and sets the black-pause flag and the paused state on each pawn. With no pawn the loop body never runs and the request is gone. A pawn added a moment later has had neither SetIsBlackPause(true) nor Pause() called on it by this controller, so it will probably animate through a pause that the rest of the battle respects.

The caller side makes the mirror case matter. CityTrap walks its traps and calls SetIsMirror((i + 1) % 2 == 0) on each controller, so the traps at index 1, 3 and so on are the flipped ones. Whether that loop always runs after the pawns are built is something I would still check, but the controller should not depend on it. The method accepts the early call without complaint, so it ought to keep its promise.

Take the trap at index 1, with SetIsMirror(true) arriving first and InitFormation second. Under the present lines m_isMirror becomes true, Count is 0, the scale call is skipped, and the pawn is built with whatever scale its renderer comes with. Under the new lines the first call still only stores the flag, but InitFormation sees it set and scales the new pawn to (-1, 1, 1). In the opposite order both versions end at (-1, 1, 1), through the same SetScale call.

Now take Pause(true) followed by InitFormation, then Pause(false). Today the first call does nothing, the pawn runs, and the last call resumes a pawn that this controller never paused. With the change the first call records the state in m_isTrapPaused, the pawn gets its black-pause flag and Pause() at the end of InitFormation, and the final call clears the flag and resumes it. If Pause(false) comes before the build instead, the remembered state goes back to false and the pawn starts running, which is correct because only the latest request counts.

I considered having InitFormation call SetIsMirror(m_isMirror) and Pause(m_isTrapPaused) outright. That is shorter, but it acts on more than it should. SetIsMirror writes to index 0, which is not necessarily the pawn just built if InitFormation runs more than once, and Pause(false) would send a Resume() to a pawn that was never paused. So I split the per-pawn work into two small private methods, ApplyTrapMirror and SetTrapPawnPaused, and let both the public calls and InitFormation use them. The scale values and the order of the pause calls then live in one place each.

For the same reason InitFormation only applies a state that is switched on. An unmirrored trap today keeps the scale its renderer was created with, and forcing (1, 1, 1) on it could alter a model whose own scale is different. Likewise a trap that is not paused gets no pause or resume call during the build. A trap that nobody mirrored or paused therefore goes through exactly the calls it does now. One assumption remains: m_isMirror is not declared here, so it is probably inherited, and I would confirm that no base code sets it for some other purpose.

The placement within InitFormation matters slightly. I apply both states after the pawn is in the list and after AudioInit, so the pawn is in the condition it has when a caller invokes SetIsMirror or Pause straight after the build. That is a sequence the present code already allows, which makes it a safer point than somewhere between the constructor and the audio setup. The calculate-only check moves with the scale into the helper, so such a report still never touches the model's scale, from either entry point.

Remembering the pause introduces a new risk of staleness. If a controller is paused, destroyed through DestroyByOther and then initialised again, a leftover true would freeze the fresh pawn, which cannot happen today. I don't know that controllers are reused this way, but clearing the flag in DestroyByOther costs one assignment and closes the question. I leave m_isMirror alone there: it is already kept across that call as far as this method's own lines go, and CityTrap passes an explicit true or false for each trap anyway.

The class summary also has to change, since it says the mirror flip expects InitFormation to have run. After this the statement holds only for FormationCenter, which still reads index 0. The summary should say instead that mirroring and pausing may come early and are kept for the pawn.

A test should run each request in both orders and compare the results: mirror then build against build then mirror, and the same for pause, checking the scale, the black-pause flag and the paused state. It should also pin that Pause(true), Pause(false), then build leaves a running pawn, that a build with no earlier request makes no scale or pause call from this controller, and that a pause followed by DestroyByOther does not carry into a later build. In calculate-only mode, SetIsMirror should still store its value and write no scale.

@@ -3,11 +3,15 @@
 /// calls InitFormation, which builds the only pawn from the bound FormationBase's model and one
 /// skill from the data's ArmsSkill. BattleWith ignores its target and makes each pawn play its
 /// skill with no target pawn. Per-frame updates, pausing and mirroring all go to that pawn list.
-/// The mirror flip and FormationCenter read index 0, so both expect InitFormation to have run. In
-/// calculate-only reports InitFormationDatas returns early, so no pawn is built then.
+/// Mirroring and pausing may be asked for before InitFormation; the request is kept and given to
+/// the pawn when it is built. FormationCenter reads index 0, so it expects InitFormation to have
+/// run. In calculate-only reports InitFormationDatas returns early, so no pawn is built then.
 /// </summary>
 public class CityTrapController : FormationController
 {
+    // The last state asked for through Pause, kept so that a pawn built later starts in it.
+    private bool m_isTrapPaused = false;
+
     public CityTrapController() {
         return;
     }
@@ -22,21 +26,29 @@
     public void SetIsMirror(bool isMirror)
     {
         m_isMirror = isMirror;
-        // Scale is visual only, so it is skipped in calculate-only reports; the Count check keeps
-        // index 0 valid when InitFormation never ran.
-        if (GlobalValue.ReportType != GameEnum.ReportCalulate.OnCalculate && m_pawnList.Count > 0)
-        {
-            if (m_isMirror)
-            {
-                // A negative X scale mirrors the trap's model horizontally; the else branch
-                // restores the normal scale of 1.
-                m_pawnList[0].GetActorRenderer().SetScale(new UnityEngine.Vector3(-1f, 1f, 1f));
-            }
-            else
-            {
-                m_pawnList[0].GetActorRenderer().SetScale(new UnityEngine.Vector3(1f, 1f, 1f));
-            }
-        }
+        // With no pawn yet only the flag is kept; InitFormation applies it to the pawn it builds.
+        if (m_pawnList.Count > 0)
+        {
+            ApplyTrapMirror(m_pawnList[0]);
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// Scales the pawn's model to match m_isMirror.
+    /// </summary>
+    private void ApplyTrapMirror(PawnBase pawn)
+    {
+        // Scale is visual only, so it is skipped in calculate-only reports.
+        if (GlobalValue.ReportType == GameEnum.ReportCalulate.OnCalculate)
+        {
+            return;
+        }
+
+        // A negative X scale mirrors the trap's model horizontally; 1 is the normal scale.
+        float scaleX = m_isMirror ? -1f : 1f;
+        pawn.GetActorRenderer().SetScale(new UnityEngine.Vector3(scaleX, 1f, 1f));
 
         return;
     }
@@ -86,6 +98,17 @@
         m_pawnList.Add(pb);
         this.AudioInit(m_data);
 
+        // SetIsMirror and Pause may have come while there was no pawn to act on. Only a state that
+        // is switched on is applied, so an untouched trap keeps its renderer's own scale.
+        if (m_isMirror)
+        {
+            ApplyTrapMirror(pb);
+        }
+        if (m_isTrapPaused)
+        {
+            SetTrapPawnPaused(pb, true);
+        }
+
         return;
     }
 
@@ -111,6 +134,8 @@
     public override void DestroyByOther()
     {
         base.DestroyByOther();
+        // A pause ends with the trap; a pawn built after this must not start frozen.
+        m_isTrapPaused = false;
 
         return;
     }
@@ -156,23 +181,31 @@
 
     public override void Pause(bool pause)
     {
+        // Kept even when the list is empty; InitFormation applies it to the pawn it builds.
+        m_isTrapPaused = pause;
+        foreach (PawnBase pb in m_pawnList)
+        {
+            SetTrapPawnPaused(pb, pause);
+        }
+
+        return;
+    }
+
+    /// <summary>
+    /// Pauses or resumes a single pawn.
+    /// </summary>
+    private void SetTrapPawnPaused(PawnBase pawn, bool pause)
+    {
+        // The black-pause flag is set before Pause and cleared before Resume, so a pawn's
+        // flag and its paused state change together.
+        pawn.SetIsBlackPause(pause);
         if (pause)
         {
-            foreach (PawnBase pb in m_pawnList)
-            {
-                // The black-pause flag is set before Pause and cleared before Resume, so a pawn's
-                // flag and its paused state change together.
-                pb.SetIsBlackPause(true);
-                pb.Pause();
-            }
+            pawn.Pause();
         }
         else
         {
-            foreach (PawnBase pb in m_pawnList)
-            {
-                pb.SetIsBlackPause(false);
-                pb.Resume();
-            }
+            pawn.Resume();
         }
 
         return;
